The certificate selector can only say which certificate applies at a given moment. It cannot say whether a replacement is already scheduled or when it takes effect. The production schedule already has a switch planned for a fixed date and time, and the client cannot see it coming. It should be able to warn the user or log the upcoming change before submissions start being encrypted for the new certificate. I want a way to ask, for the test or production environment and a reference date, which certificate comes next and when, with a clear "nothing scheduled" answer. Existing selection behaviour must not change.

Today `GetCertificate` maps the `useTestURLs` flag to a `JpkCertificateType` and filters `CertificateSchedule` by that type. It orders the rules by `StartDate` descending and takes the first one whose start is at or before the given date. If no rule has started, `FirstOrDefault` yields a default `JpkCertificateRule`, and the method throws `InvalidOperationException` with a Polish message. That answers "what is in force now" and nothing else. The schedule itself looks ahead: the production 2025 rule is created through the `CreateRule` overload with a `notBefore` of 2025-07-18 10:00. It is a planned rotation, but from outside the class nobody can learn that it exists or when it starts.

The gap is the forward-looking question: for a given environment and reference date, what is the next rule that has not started yet? The main program calls `GetCertificate(useTestURLs, DateTime.Now)` on each submission. Without this information, a rotation shows up only as a different certificate on the first submission after the switch.

I will add a public `GetNextCertificateChange(bool useTestURLs, DateTime date)`. It returns the earliest rule of the matching type whose `StartDate` is strictly later than the date. Returning the rule gives the caller both the moment of the switch and the certificate that takes over, and the struct already carries both. Strictly later is the exact complement of the `<=` test in `GetCertificate`. At any instant a rule is either already in force, or a candidate for the next change, never both.

The "nothing scheduled" case needs a clear signal. `GetCertificate` detects its failed lookup by comparing with `default(JpkCertificateRule)` and then throws. For the new method, having no upcoming rotation is the normal state, not an error, so throwing would be wrong. Returning a default struct would force every caller into the same `Equals(default)` comparison. I will return `JpkCertificateRule?` instead. I project the sorted rules to the nullable type before `FirstOrDefault`, so an empty sequence gives null rather than a zeroed struct. I use `Select` with an explicit cast rather than `Cast<T>`, which avoids boxing each struct.

Both lookups now need the same two steps: turn the boolean into a certificate type, and narrow the schedule to that type. Writing the ternary and the `Where` twice would let the two methods drift apart. So I pull them into two private helpers, `ToCertificateType` and `RulesOfType`. `GetCertificate` then uses them in place of its inline ternary and `CertificateSchedule.Where(...)`. Its ordering, its `FirstOrDefault` predicate, the default check and the exception text all stay exactly as they are, so its results and failures do not change. Every existing call with a test or production flag and a date still gets the same certificate or the same exception.

I considered a method that returns only the `DateTime?` of the next switch. It is slightly simpler, but the caller would then have to call `GetCertificate` with that date to find the incoming certificate. That works, but it is a roundabout way to get data the rule already holds. I also considered a method that returns the whole filtered schedule. That would make the class's internal list part of its public surface, and every caller would have to repeat the ordering logic. A single "next change" answer fits what a warning or log line needs.

Two worked examples. For production at 2025-07-18 09:59, `GetCertificate` returns the 2022 certificate, as the existing assertion on its subject expects. The new method returns the rule built from the 2025 production resource with `StartDate` 2025-07-18 10:00. That assumes the 2025 certificate's own validity start lies before that moment, so the later `notBefore` wins in `CreateRule`. For production at 2025-07-18 10:00 exactly, `GetCertificate` now returns the 2025 certificate. The new method returns null, because no production rule starts strictly after that and the 2025 rule is already in force under `<=`.

For the test environment, rule start dates come straight from each certificate's validity start. The existing expectation that 2021-12-31 throws means the test 2022 certificate probably starts after that day. At that date, `GetCertificate` keeps throwing, while the new method probably returns the test 2022 rule as the first change. That is a sensible answer: no certificate applies yet, but one is on the way. The two methods agree on that boundary date.

Edge cases: two rules of one type with an identical start date would make the pick order-dependent in both methods. That is a property of the schedule data, not of the new lookup. The list's own comment says order does not matter, and that stays true only while start dates are distinct. `DateTime` kinds are compared as plain ticks, the same way `GetCertificate` already compares them, so I introduce no new time-zone behaviour. Like everything else here, calling the new method triggers the static schedule load, so a broken resource makes it fail the same way the existing method does.

Comments need small corrections. The class summary should mention that the schedule can also be queried ahead of time. The remark on `CertificateSchedule` should say that both lookups filter by type and sort by start date. The struct's summary says a failed lookup returns a default instance. That is still true for `GetCertificate` but not for the new method, so I make it name `GetCertificate` and point out that the upcoming-change lookup uses null instead.

Tests should pin down the boundary pair above: production at 09:59 yields a next change starting at 2025-07-18 10:00 whose certificate subject contains "2025", and production at 10:00 yields null. They should also check that the returned rule's `Type` matches the requested environment. Finally, `GetCertificate` with that rule's `StartDate` should return the same certificate the new method reports, which ties the two lookups together.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Selects a correct certificate by certificate type and submission date, using a strongly typed,
-    /// chronological schedule of certificate replacements.
+    /// chronological schedule of certificate replacements. The schedule can also be queried ahead
+    /// of time to learn which certificate takes over next and when.
     /// </summary>
     public static class JpkCertificateSelector
     {
         /// <summary>
-        /// Order in this list does not matter, because selection filters by type and sorts by start
+        /// Order in this list does not matter, because both lookups filter by type and sort by start
         /// date. Being static, every resource loads on first use, and one that fails to load makes
         /// the whole class unusable.
         /// </summary>
@@ -35,12 +36,11 @@
         /// <returns>The matching <see cref="T:System.Security.Cryptography.X509Certificates.X509Certificate2"/></returns>
         public static X509Certificate2 GetCertificate(bool useTestURLs, DateTime date)
         {
-            var certificateType = useTestURLs ? JpkCertificateType.Test : JpkCertificateType.Production;
+            var certificateType = ToCertificateType(useTestURLs);
 
             // Picks the newest rule of the matching type that has already started at the given
             // date.
-            var certificate = CertificateSchedule
-                .Where(rule => rule.Type == certificateType)
+            var certificate = RulesOfType(certificateType)
                 .OrderByDescending(rule => rule.StartDate)
                 .FirstOrDefault(rule => rule.StartDate <= date);
 
@@ -53,6 +53,29 @@
             }
 
             return certificate.Certificate;
+        }
+
+        /// <summary>
+        /// Gets the next scheduled certificate replacement for the supplied environment, i.e. the
+        /// earliest rule that starts strictly after the given date. Lets the caller warn about or
+        /// prepare for an upcoming change before it takes effect.
+        /// </summary>
+        /// <param name="useTestURLs">If set to true uses testing certificates, otherwise production ones.</param>
+        /// <param name="date">The reference date, usually the current time.</param>
+        /// <returns>The upcoming <see cref="JpkCertificateRule"/>, or null when no later replacement is scheduled.</returns>
+        public static JpkCertificateRule? GetNextCertificateChange(bool useTestURLs, DateTime date)
+        {
+            var certificateType = ToCertificateType(useTestURLs);
+
+            // Picks the oldest rule of the matching type that has not started yet at the given
+            // date. Strictly later is the complement of the check in GetCertificate, so a rule is
+            // either in force or upcoming, never both. Projecting to the nullable type makes an
+            // empty result null instead of a default struct.
+            return RulesOfType(certificateType)
+                .Where(rule => rule.StartDate > date)
+                .OrderBy(rule => rule.StartDate)
+                .Select(rule => (JpkCertificateRule?)rule)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -80,11 +103,28 @@
                     ? notBefore
                     : cert.StartDate, cert, cert.Type);
         }
+
+        /// <summary>
+        /// Maps the environment flag to the matching <see cref="JpkCertificateType"/>.
+        /// </summary>
+        private static JpkCertificateType ToCertificateType(bool useTestURLs)
+        {
+            return useTestURLs ? JpkCertificateType.Test : JpkCertificateType.Production;
+        }
+
+        /// <summary>
+        /// Returns the scheduled rules of the given <see cref="JpkCertificateType"/>, in list order.
+        /// </summary>
+        private static IEnumerable<JpkCertificateRule> RulesOfType(JpkCertificateType certificateType)
+        {
+            return CertificateSchedule.Where(rule => rule.Type == certificateType);
+        }
     }
 
     /// <summary>
-    /// Value type, so a failed lookup returns a default instance that compares equal to
-    /// default(JpkCertificateRule).
+    /// Value type, so a failed lookup in GetCertificate yields a default instance that compares
+    /// equal to default(JpkCertificateRule). GetNextCertificateChange returns it as nullable, so
+    /// that no scheduled replacement is reported as null instead.
     /// </summary>
     public struct JpkCertificateRule
     {
